Recording helpers in LisRecorder do nothing when no logger is set, or when a condition is false, yet callers still pay to build what they pass in. Timestamps are formatted, log keys assembled and HL7 data converted, only to be thrown away. Callers should be able to have appended text, debug info, conditional debug info, daily log keys and received HL7 data produced only when they will really be recorded, at most once, before the call returns. Existing calls must keep their results. A bare null literal passed as one of those contents may need a cast.

The helpers here are thin forwards: each one checks whether there is a logger and, if so, passes its arguments on. That check protects the logger call, but it comes too late to protect the work behind the arguments. C# evaluates every argument before the method body starts, so by the time the null test runs, the string or the list already exists.

The code says this about itself. The comment in RecordInfoIf states that the condition only skips the logging call and that the caller still evaluates the format arguments first. The name suggests a cheap conditional, and the formatting itself is indeed left to the logger, but anything computed to fill the placeholders is computed regardless of the condition.

The plain text path is where this matters most. Append takes a finished message, so a caller who wants a timestamp in it has to format the whole thing up front. I know the MLLP controller does exactly that around sending, with string.Format and the current time rendered to the millisecond. With logging switched off, that is pure waste on a communication path.

One answer is for each caller to test its logger before building anything. That defeats the point of this class, whose purpose is to let callers pass a null logger without thinking about it. It would also spread the same test over every protocol controller. The decision belongs here, next to the null check that already exists.

Another answer is an Append that takes a format and arguments, as RecordInfoIf does. It postpones the formatting but not the arguments, so the rendered clock value is still produced each time. It leaves the weakness described in the RecordInfoIf comment untouched. What has to be postponed is the whole expression, and the ordinary way to pass an unevaluated expression in C# is a delegate.

So I add overloads that accept Func of string for Append, RecordInfo, RecordInfoIf and the key of RecordDailyInfo, and Func of List of byte arrays for the message of RecordReceivedResult. Func lives in System, so no new import is needed. Each overload does the same check as its sibling and invokes the delegate inside the guarded block, directly as the argument of the logger call. I leave the raw read and write helpers alone, because the bytes they record are the traffic itself and probably exist whether or not anyone logs them.

Take a null logger and the text "{0} Begin Send Data" with a time of 2024-01-05 10:20:30.123. Today the caller builds "2024-01-05 10:20:30.123 Begin Send Data", passes it to Append, and the null check drops it. If the same string.Format call is wrapped in a lambda, the null check fails first, the lambda never runs, and neither string is created. With a real logger, the lambda runs once and the logger receives that same text through the same Append call.

For RecordInfoIf, suppose the condition is false, the logger is present, and the text needs a costly description of a frame. Under the format version the description is computed and then ignored. Under the delegate version, condition && logger != null is false, so the delegate is not touched. With a true condition and a null logger it is skipped as well. Only true together with a real logger runs it.

There is a subtle point about braces. The delegate returns finished text, so I hand it to the logger as a single string, with no argument array. A result such as "segment {0} missing" therefore takes the same route as the plain RecordInfo and is not paired with placeholders by this class. The RecordInfoIf overload needs the same treatment, since its sibling does pass a format and arguments. Routing finished text through that call would invite formatting errors from data that happens to contain a brace.

Timing needs to be explicit, because deferred work is easily mistaken for background work. The delegate runs synchronously, on the calling thread, before the helper returns, and this class keeps no reference to it. That matters when a lambda reads a receive buffer which is reused soon afterwards: the text reflects the buffer as it is during the call. What the logger does with the finished string or list is its own business, as it is now.

If the delegate throws, I let the exception go to the caller. Today an exception from string.Format in an argument also surfaces at the call site, so swallowing it here would introduce a new policy. The difference is that a faulty lambda stays silent while logging is off, which is the price of not running it. A null delegate likewise fails only when it would be invoked. I state the exception behaviour in the class remarks.

Overload resolution deserves care, since these names are used widely. A string variable, a string literal or a List of byte arrays does not convert to a delegate, so such calls keep binding to the methods they use now. The one exception is a bare null literal for the message, format, key or HL7 data: it fits both the old parameter and the delegate, so the compiler would ask for a cast. That is a compile error rather than a silent change, and logging a literal null is improbable, so I accept it. For RecordReceivedResult I defer only the message and not the result. A Func of object beside the existing object parameter would quietly capture null results, because the delegate type is the more specific one.

The saving is not total. A lambda that captures local variables still allocates a small closure, even when nothing is recorded. For a constant message the plain overloads remain the better choice, and the new ones suit text that takes real work. That is why I keep both side by side. The comment in RecordInfoIf stays true for the format version, so I extend it to point to the delegate version.

A test should use a fake logger and a delegate that counts its calls. With a null logger the count stays at zero for all five overloads, and with a real logger it is one and the fake receives the returned object. RecordInfoIf needs all four combinations of condition and logger. I would also pin down that text containing braces arrives unchanged, that an exception from the delegate reaches the caller, and that the existing string calls still compile and reach the same logger methods.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 表示LIS日志发送器。此类为密封类。
     /// </summary>
+    /// <remarks>
+    /// 带有委托参数的重载用于生成代价较高的内容：仅当内容确实会被记录时才调用委托。
+    /// 委托最多调用一次，在调用线程上同步执行，并且不会被保存。
+    /// 委托抛出的异常会原样传给调用方。
+    /// </remarks>
     public sealed class LisRecorder
     {
         /// <summary>
@@ -31,6 +36,20 @@
         }
 
         /// <summary>
+        /// 记录内容，仅在存在记录器时才生成文本。
+        /// </summary>
+        /// <param name="logger">记录器。</param>
+        /// <param name="msgFactory">生成文本的委托。</param>
+        public static void Append(ILisLogger logger, Func<string> msgFactory)
+        {
+            // The text is built inside the check, so a null logger costs no formatting.
+            if (logger != null)
+            {
+                logger.Append(msgFactory());
+            }
+        }
+
+        /// <summary>
         /// 记录内容。
         /// </summary>
         public static void Append(ILisLogger logger, byte[] buffer, int offset, int size)
@@ -54,6 +73,21 @@
             if (logger != null)
             {
                 logger.RecordInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// 记录调试信息，仅在存在记录器时才生成信息。
+        /// </summary>
+        /// <param name="logger">记录器。</param>
+        /// <param name="infoFactory">生成信息的委托。</param>
+        public static void RecordInfo(ILisLogger logger, Func<string> infoFactory)
+        {
+            // The delegate returns finished text, not a format, so it is passed on without
+            // arguments and may contain braces.
+            if (logger != null)
+            {
+                logger.RecordInfo(infoFactory());
             }
         }
 
@@ -101,6 +135,22 @@
             }
         }
         /// <summary>
+        /// 如果条件为真时生成并记录调试信息。
+        /// </summary>
+        /// <param name="condition">条件。</param>
+        /// <param name="logger">记录器。</param>
+        /// <param name="infoFactory">生成信息的委托。</param>
+        public static void RecordInfoIf(bool condition, ILisLogger logger, Func<string> infoFactory)
+        {
+            // Both the condition and the logger are checked before any text is built. The result
+            // is finished text, not a format.
+            if (condition && logger != null)
+            {
+                logger.RecordInfo(infoFactory());
+            }
+        }
+
+        /// <summary>
         /// 如果条件为真时记录调试信息。
         /// </summary>
         /// <param name="condition">条件。</param>
@@ -110,7 +160,8 @@
         public static void RecordInfoIf(bool condition, ILisLogger logger, string format, params object[] args)
         {
             // The condition only skips the logging call. The caller still evaluates the format
-            // arguments before the call.
+            // arguments before the call. Use the overload taking a delegate when they are costly
+            // to compute.
             if (condition && logger != null)
             {
                 logger.RecordInfo(format, args);
@@ -144,6 +195,21 @@
         }
 
         /// <summary>
+        /// 记录调试信息，仅在存在记录器时才生成关键字。
+        /// </summary>
+        /// <param name="logger">记录器。</param>
+        /// <param name="logKeyFactory">生成关键字的委托。</param>
+        /// <param name="exception">异常信息。</param>
+        public static void RecordDailyInfo(ILisLogger logger, Func<string> logKeyFactory, Exception exception)
+        {
+            // Only the key is deferred. The exception already exists when it is recorded.
+            if (logger != null)
+            {
+                logger.RecordDailyInfo(logKeyFactory(), exception);
+            }
+        }
+
+        /// <summary>
         /// 记录转换HL7之后的结果。
         /// </summary>
         /// <param name="logger">记录器。</param>
@@ -156,5 +222,21 @@
                 logger.RecordReceivedResult(message, result);
             }
         }
+
+        /// <summary>
+        /// 记录转换HL7之后的结果，仅在存在记录器时才生成HL7格式的数据。
+        /// </summary>
+        /// <param name="logger">记录器。</param>
+        /// <param name="messageFactory">生成HL7格式数据的委托。</param>
+        /// <param name="result">测试结果</param>
+        public static void RecordReceivedResult(ILisLogger logger, Func<List<byte[]>> messageFactory, object result)
+        {
+            // The result stays a plain object: a delegate overload for it would also catch calls
+            // that pass null as the result.
+            if (logger != null)
+            {
+                logger.RecordReceivedResult(messageFactory(), result);
+            }
+        }
     }
 }
